When a discharge is cancelled, the rule for which records get purged is spread over two branches that do the same thing, and part of it can never change the outcome. State the rule once, without the redundant part, so it can be read and checked safely. Which records are purged must stay the same.

Two neighbouring branches both end in eventProcessor.Api.PurgeRecord(record). The first covers DAD without module access and the PurgeRecord recode; the second covers VALREFEN, CCRS and MHRS under CurrentMHRSA. Anyone asking whether a record is purged has to combine both. The recode half is also harder to read than it should be: it accepts a type that is not DAD, or is SDS, or is NACRS. SDS and NACRS are already not DAD, so those two comparisons add nothing and wrongly hint at special treatment.

I put the whole rule into one private predicate, ShouldPurge, and leave a single purge branch. Only dropping the two dead comparisons would leave the duplicated call, and joining everything inside the if would put a five-part condition in the middle of an already deep chain. The comment above the branch still describes the rule correctly, so it stays where it is.

The order of evaluation deserves care. CheckModuleAccess is currently the first thing evaluated, for every record type, because it stands to the left of the DAD comparison. It is probably a plain query, but I keep it first rather than rely on that. The MHRS branch for CurrentMHRSC still comes after the purge test, so under the PurgeRecord recode such a record is purged rather than reassessed, as it is today. The event set creates this class with no arguments, and that is unaffected.

A NACRS record with the PurgeRecord recode passes the first condition now and the recode clause afterwards, so it is purged both times. A DAD record with the same recode and with DAD access fails both present conditions; the new predicate returns false, and it goes on to the later branches. A test should pin those two down, along with DAD without access, CCRS without the recode, and MHRS under both module IDs with and without it.

@@ -98,16 +98,7 @@
                 // A record is purged when it is DAD without DAD module access, or when the recode
                 // is PurgeRecord and the record is not DAD. VALREFEN, CCRS and MHRSA records are
                 // then purged whatever the recode.
-                if (!eventProcessor.CheckModuleAccess(eModuleID.CurrentDAD) &&
-                    record.ModuleType == eModuleType.DAD
-                    || eventProcessor.HL7.EventRecode == HL7EventRecodeType.PurgeRecord
-                    && (record.ModuleType != eModuleType.DAD ||
-                        record.ModuleType == eModuleType.SDS ||
-                        record.ModuleType == eModuleType.NACRS))
-                    eventProcessor.Api.PurgeRecord(record);
-                else if (record.ModuleType == eModuleType.VALREFEN ||
-                         record.ModuleType == eModuleType.CCRS ||
-                         record.ModuleType == eModuleType.MHRS && record.ModuleId == eModuleID.CurrentMHRSA)
+                if (ShouldPurge(record, eventProcessor))
                     eventProcessor.Api.PurgeRecord(record);
                 else if (record.ModuleType == eModuleType.MHRS && record.ModuleId == eModuleID.CurrentMHRSC)
                 {
@@ -151,6 +142,16 @@
     }
 
     /// <summary>
+    /// DAD module access is checked first, whatever the record's module type.
+    /// </summary>
+    private bool ShouldPurge(IWinRecsRecord record, EventProcessor eventProcessor) =>
+        !eventProcessor.CheckModuleAccess(eModuleID.CurrentDAD) && record.ModuleType == eModuleType.DAD
+        || eventProcessor.HL7.EventRecode == HL7EventRecodeType.PurgeRecord && record.ModuleType != eModuleType.DAD
+        || record.ModuleType == eModuleType.VALREFEN
+        || record.ModuleType == eModuleType.CCRS
+        || record.ModuleType == eModuleType.MHRS && record.ModuleId == eModuleID.CurrentMHRSA;
+
+    /// <summary>
     /// Clears fields by the record's module type, not its module ID, so the choice follows whatever
     /// type the loaded record reports.
     /// </summary>
